A bit-field property's flags can only be replaced as a whole word today, so changing one flag means reading the word, masking it and writing it back. Callers should be able to set or clear a single flag or mask directly, using the same bit numbering the test methods already accept.

Right now, apart from decoding it from a stream, the only way to change `BitFlags` is `SetValue`. It takes a full `uint`, treats null as zero and rejects anything else. Testing is finer-grained: `HasFlag` checks a raw mask, and `HasEnumFlag` checks a 1-based bit position, where value 1 means bit 0 and value 3 means mask 4. So reading is per flag but writing is not. To turn on one flag, a caller has to take `RawValue` (a `long?`), cast it, OR in the mask and pass a `uint` back through `SetValue`. That path is easy to get wrong because `SetValue` throws on an `int`.

I want two mutators that mirror the two test methods. The first, `SetFlag`, takes a mask and a bool and either ORs the mask in or ANDs it out, leaving the other bits alone. The second, `SetEnumFlag`, takes the same 1-based position as `HasEnumFlag` and turns it into a mask. I could route everything through `SetValue`, but it expects the whole word and its type check doesn't help here. Writing the field directly keeps this simple.

`SetFlag` takes a `uint` mask rather than the `long` that `HasFlag` takes. That way a mask can never carry bits above 31, which would be silently dropped when stored. For `SetEnumFlag` I reject positions outside 1 to 32 with `ArgumentOutOfRangeException`. Without that check, position 0 would produce a negative shift count, and C# masks shift counts, so the write would land on an unexpected bit. `HasEnumFlag` keeps its current behaviour, since changing it is not part of this task. Neither mutator touches `Raw`, the master or `EnumType`, which matches how `SetValue` behaves. The file header comment lists what the flags support, so it needs to mention per-flag setting too.

Some examples. With flags 5, `SetEnumFlag(2, true)` uses mask 2 and gives 7, so `Value` ends in 111. On 7, `SetEnumFlag(1, false)` gives 6. On 7, `SetFlag(6, false)` gives 1. Today the same results need a manual `RawValue` round trip. A test should pin down those three cases, that an already-set bit stays set, and that positions 0 and 33 throw while 32 sets the top bit.

@@ -2,7 +2,8 @@
  * Represents a property whose value is a 32-bit flag word. Read takes the id from a binary stream
  * and resolves its name through the master. It then hands off to the stream WriteData, which
  * stores the master and decodes the packed flags, and only after that can the enum type be looked
- * up. The flags can be set, tested, cloned and shown as a binary string.
+ * up. The flags can be set as a whole word or one at a time, tested, cloned and shown as a
+ * binary string.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,26 @@
             return (flag == (BitFlags & flag));
         }
 
+        /// <summary>
+        /// Sets or clears every bit of the mask, leaving the other bits as they are: for flags 7,
+        /// clearing mask 6 leaves 1.
+        /// </summary>
+        public void SetFlag(uint flag, bool enabled)
+        {
+            if (enabled)
+                BitFlags |= flag;
+            else
+                BitFlags &= ~flag;
+        }
+
+        public void SetEnumFlag(uint flagEnumValue, bool enabled)
+        {
+            // Same 1-based bit positions as HasEnumFlag; only the 32 bits of the word are valid.
+            if (flagEnumValue < 1 || flagEnumValue > 32)
+                throw new ArgumentOutOfRangeException(nameof(flagEnumValue), "Value must be between 1 and 32");
+            SetFlag(1u << ((int)flagEnumValue - 1), enabled);
+        }
+
         public override void Read<T>(System.IO.BinaryReader reader, IPropertyMaster<T> master, IPropertyCollection parent)
         {
             PropertyId = reader.ReadUInt32();
